In the daily dungeon panel, the rule that a harder difficulty stays shut until the one before it has been graded has no effect. With three entries all at grade 0, the Elite and Hard fight buttons can still be pressed. A difficulty missing from the server info also keeps its earlier stars and quick clear button.

Each later difficulty should open only when the one before it has a grade above 0. Every update should redraw all three difficulties, counting a missing one as ungraded. Until the first info arrives, only Normal should be playable, with no stars lit and no quick clear offered.

The fight buttons are governed by two rules inside updateInfo, and they disagree. The first sits in the loop over the server entries: an entry after the first enables its button only if the previous entry has a grade above 0. The second is a separate loop at the end of the method, which enables every button whose index is no greater than the number of entries. Because it runs last and writes every button, it alone decides what the player sees.

So the grade rule is computed and then thrown away. Take three entries for Normal, Elite and Hard, all at grade 0. The first loop disables the Elite and Hard buttons as it should. The closing loop then checks 0, 1 and 2 against a count of 3, finds all of them within range, and enables all three. A player without a single star is offered Hard.

A shorter list shows the same fault. With one entry, Normal at grade 0, the closing loop compares index 1 with a count of 1 and enables Elite, although Normal has earned nothing. Hard, at index 2, stays disabled. If that same entry has grade 2, the result is identical, and in that case it is the right one. The count of entries matches the intended rule only when every entry below Hard has a grade above 0.

There is a second weakness in the same method. Stars, the entrust button and the position of the fight button are touched only for difficulties that have an entry. If one update carries Normal and Elite at grade 3 and a later one carries only Normal at grade 1, Elite keeps its lit stars and its entrust button from before. With an empty list, nothing but the times label and the enabled state of the fight buttons is refreshed.

The first loop also leans on the order of the list. It works out the difficulty of each entry from its mapid through GetDifficulty, yet it looks for the preceding difficulty at the preceding list position. Those agree only while the server sends Normal, Elite and Hard in that sequence. It probably does, but the panel has no need to depend on it when the mapid already tells which difficulty an entry belongs to.

I want to separate reading the info from drawing it. updateInfo fills an array with one grade per difficulty, placed by what GetDifficulty returns, and hands it to a new method, ShowGrades, which draws all three difficulties every time. A slot that receives no entry stays at 0, which is exactly what an ungraded difficulty should look like. That removes both the stale display and the reliance on order without any special case.

The opening rule goes into one small predicate, IsDifficultyOpen: difficulty 0 is always open, and any other is open when the grade just below it is above 0. ShowGrades assigns the answer straight to isEnabled, and the closing loop disappears. For three entries at grade 0, the buttons come out enabled, disabled, disabled. For a lone Normal entry at grade 2, they come out enabled, enabled, disabled, as they do today.

The cheaper repair would be to delete only the closing loop. I decide against it because the first loop never visits a difficulty that has no entry. With a lone Normal entry at grade 2, the Elite button would then keep whatever state it had, so a player who has just earned Elite might find it still shut. I don't know whether the server leaves unplayed maps out or sends them with grade 0, and the array gives the same picture either way.

The panel also needs a sensible look before any info has arrived. ChongZhi describes a default state, but it enables all three fight buttons, which contradicts the rule I am putting in force. I make it draw an array of zeros through ShowGrades instead. That still leaves the stars unlit, the entrust buttons hidden and the fight buttons at the pos2 positions, with the one difference that only Normal is enabled.

Init then calls ChongZhi as its last step. It has to come after the button and star lists are filled, since ShowGrades indexes into them, so the end of the method is the safe spot. Disabling a Button this early in the life of the view should be harmless, but how the component behaves during setup still has to be checked in a running scene.

Some things stay deliberately as they are. The threshold of 3 for offering the entrust button is the same, and so are the two sets of positions and the star07 sprite for each grade point. The times label is still written first, from vo.remain. The guide code that opens this panel by id needs no adjustment, because no public member changes its name or its arguments.

I keep the required level out of this rule. Greying out a button for a low level would be another decision, and the player would lose the chance to be told why the dungeon is closed. One odd input deserves a mention: if Elite had a grade while Normal had none, Elite would now be shut, though the count rule could have left it open. That combination probably never occurs, as Elite is meant to be reached through Normal.

Bounds are the other thing to watch. The array takes its length from listBtnFight, so an index from GetDifficulty beyond the last button fails with an exception, just as indexing the lists with it does now. The predicate reads one slot below the current one, but never for index 0, because the comparison with 0 comes first. The comments describing the count-based loop go with it, and the file header gains a sentence on the new behaviour.

A test should pin down the button states for a handful of grade sets: an empty list, Normal alone at 0, Normal alone at 2, all three at 0, and Normal and Elite both graded. It should also send the entries in reverse order and expect the same picture, and follow a full update with a shorter one to see Elite lose its stars and its entrust button. Last, it should confirm that a freshly built panel enables only Normal.

@@ -4,8 +4,10 @@
  * opens the view. HandleAfterOpenView then closes the panel at once and shows a confirm alert
  * whose OK button starts a Normal fight. While handlers are registered, DailyDungeonMode updates
  * with code 2 redraw stars and buttons through updateInfo, and GoodsMode updates refresh the
- * item-count label. All per-difficulty lists are filled in Normal, Elite, Hard order, so one
- * difficulty index addresses the matching label, icon, button and star group.
+ * item-count label. Until the first code 2 update the panel is drawn as if no difficulty had a
+ * grade, and a later difficulty can be fought only once the one before it has a grade above 0.
+ * All per-difficulty lists are filled in Normal, Elite, Hard order, so one difficulty index
+ * addresses the matching label, icon, button and star group.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,8 @@
             goodsnum = FindInChild<UILabel>("goodsnum");
             // Stays empty unless a goods update arrives while id is 136 or 137.
             goodsnum.text = string.Empty;
+            // Needs the button and star lists, so it comes after they are filled.
+            ChongZhi();
         }
 
         /// <summary>
@@ -220,23 +224,12 @@
         #endregion
 
         /// <summary>
-        /// Resets the panel to its default state: all stars unlit, entrust buttons hidden, fight
-        /// buttons at the pos2 positions and enabled.
+        /// Resets the panel to its state before any server info: all stars unlit, entrust buttons
+        /// hidden, fight buttons at the pos2 positions and only the Normal one enabled.
         /// </summary>
         private void ChongZhi()
         {
-            for (int i = 0; i < listStars.Count; i++)
-            {
-                listStars[i].spriteName = "star03";
-            }
-            for (int i = 0; i < listBtnEntrust.Count; i++)
-            {
-                listBtnEntrust[i].SetActive(false);
-                // listBtnFight and listBtnEntrust both hold three entries, so one index serves
-                // both lists.
-                listBtnFight[i].transform.localPosition = new Vector3(pos2[i], -155);
-                listBtnFight[i].GetComponent<Button>().isEnabled = true;
-            }
+            ShowGrades(new int[listBtnFight.Count]);
         }
 
         #region 事件绑定
@@ -293,20 +286,36 @@
 
         #region 响应到界面
         /// <summary>
-        /// Redraws the panel from the server info, one entry per difficulty. GetDifficulty turns
-        /// each entry's mapid into an index into the three-entry lists, so it must return 0, 1 or
-        /// 2.
+        /// Redraws the panel from the server info. GetDifficulty turns each entry's mapid into an
+        /// index into the three-entry lists, so it must return 0, 1 or 2. The entries may come in
+        /// any order, and a difficulty without an entry counts as grade 0.
         /// </summary>
         void updateInfo(DailyDungeonInfoVo vo)
         {
             labelTimes.text = String.Format(LanguageManager.GetWord("DailyDungeonEnterView_500"), vo.remain);
+            int[] grades = new int[listBtnFight.Count];
             for (int i = 0; i < vo.list.Count; i++)
             {
                 PCustomDataType.PDungeonDailyInfo pinfo = vo.list[i];
                 byte mapDiff = (byte)Singleton<DailyDungeonMode>.Instance.GetDifficulty(id, pinfo.mapid);
+                grades[mapDiff] = (int)pinfo.grade;
+            }
+            ShowGrades(grades);
+        }
+
+        /// <summary>
+        /// Draws the buttons and stars of every difficulty. The array holds one grade per
+        /// difficulty, in the same order as the per-difficulty lists, so nothing from an earlier
+        /// update is left on the panel.
+        /// </summary>
+        private void ShowGrades(int[] grades)
+        {
+            for (int mapDiff = 0; mapDiff < grades.Length; mapDiff++)
+            {
+                int grade = grades[mapDiff];
                 // A grade of 3 or more shows the entrust button and shifts the fight button to
                 // pos; a lower grade hides entrust and uses pos2.
-                if (pinfo.grade >= 3)
+                if (grade >= 3)
                 {
                     listBtnEntrust[mapDiff].SetActive(true);
                     listBtnFight[mapDiff].transform.localPosition = new Vector3(this.pos[mapDiff], -155);
@@ -316,29 +325,13 @@
                     listBtnEntrust[mapDiff].SetActive(false);
                     listBtnFight[mapDiff].transform.localPosition = new Vector3(this.pos2[mapDiff], -155);
                 }
-                // An entry after the first is fightable only if the previous entry in vo.list has
-                // a grade above 0. The first entry is always enabled here.
-                if (i > 0)
-                {
-                    if (vo.list[i - 1].grade > 0)
-                    {
-                        listBtnFight[mapDiff].GetComponent<Button>().isEnabled = true;
-                    }
-                    else
-                    {
-                        listBtnFight[mapDiff].GetComponent<Button>().isEnabled = false;
-                    }
-                }
-                else
-                {
-                    listBtnFight[mapDiff].GetComponent<Button>().isEnabled = true;
-                }
+                listBtnFight[mapDiff].GetComponent<Button>().isEnabled = IsDifficultyOpen(grades, mapDiff);
                 // Lights one star per grade point. For example, grade 2 at difficulty 1 lights
                 // stars 3 and 4 and leaves star 5 unlit.
                 for (int j = 0; j < 3; j++)
                 {
                     int index = mapDiff * 3 + j;
-                    if (j < pinfo.grade)
+                    if (j < grade)
                     {
                         listStars[index].spriteName = "star07";
                     }
@@ -348,20 +341,15 @@
                     }
                 }
             }
-            // Sets isEnabled for every fight button after the loop above, so this loop decides the
-            // final enabled state. For example, with a list of one entry, buttons 0 and 1 are
-            // enabled and button 2 is disabled.
-            for (int i = 0; i < listBtnFight.Count; i++)
-            {
-                if (i <= vo.list.Count)
-                {
-                    listBtnFight[i].GetComponent<Button>().isEnabled = true;
-                }
-                else
-                {
-                    listBtnFight[i].GetComponent<Button>().isEnabled = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Normal is always open. A later difficulty opens once the one before it has a grade
+        /// above 0.
+        /// </summary>
+        private bool IsDifficultyOpen(int[] grades, int difficulty)
+        {
+            return difficulty == 0 || grades[difficulty - 1] > 0;
         }
 
         /// <summary>
